Loading a tool package can leave its half-finished extraction folder in the temp directory. That happens when the load is cancelled or ends in an error it does not expect, and nobody else knows the folder's name. When a file in the folder is still in use, the cleanup error even replaces the failure result. A load that does not succeed should remove its folder, trying again briefly if files are held. If removal still fails, log a warning and let the real outcome reach the caller. A load cancelled during extraction should end as cancelled, not as a success.

LoadPackageAsync picks a fresh folder under the temp path, named with a new GUID, reads the manifest, creates the folder and unpacks the zip into it. On success the path goes into the result and the caller owns the folder. On any other ending nobody outside this method ever learns the path, so the method itself is the only place that can clean up.

Today the cleanup sits inside the catch clause, and that clause is filtered to IOException, InvalidDataException and UnauthorizedAccessException. Every other exception passes by it. The most ordinary one is cancellation: Task.Run receives the token, and if the token is already cancelled when the call is made, the task never starts and the await throws a TaskCanceledException. By then Directory.CreateDirectory has run, so a folder stays behind. An unexpected exception type thrown while unpacking would do the same, with part of the package's files inside.

The second weakness is the delete itself. Directory.Delete runs unguarded in the catch clause, before the return of the failure result. If a freshly written file is held open by something else, as scanners and indexers on Windows sometimes do, the delete throws an IOException of its own. That exception leaves the method, so the caller who should get a result saying the package could not be read gets an error about a temp folder instead, and the folder remains anyway.

The third point concerns the token. Task.Run only looks at it before the work starts; ZipFile.ExtractToDirectory takes no token here. If the user cancels while a large package is unpacking, the method carries on and returns a success together with a full folder. A caller that has asked to stop has probably lost interest in the result, and then that folder is orphaned as well. I want such a load to end as cancelled, which means checking the token once more after the extraction.

I move the cleanup into a finally block guarded by a local flag, handedOver, which turns true only once the success result exists. That ties the rule to ownership instead of to a list of exception types: either the caller has the path, or the folder goes. Widening the catch filter would be the obvious alternative, but it would turn cancellations and programming errors into failure results, which hides them. With finally, those exceptions still reach the caller as they are, and the three filtered types still produce the same failure text.

The delete moves to a small helper, RemoveExtractedFolderAsync, that swallows only IOException and UnauthorizedAccessException. It tries up to three times with 100 ms between attempts, because a hold by a scanner is usually short and there is no later chance to remove a folder with a random name. After the third failure it logs a warning with the path and returns. The worst case adds two waits, about 200 ms, and only to a load that has already failed. The wait deliberately does not take the load's token: that token may be the very reason for the cleanup, and a cancelled token would make the delay throw at once.

I considered unpacking entry by entry so that cancellation takes effect midway. That would mean rebuilding the way the library maps entry names to files, with every chance of subtle differences from what it does now. The check after extraction is less prompt, since a cancel waits for the unpacking to finish, but the files written stay exactly those the library writes. I also do not want to stop waiting early while the work runs on, because the cleanup would then race against a thread that is still creating files.

Take a token that is cancelled right after the manifest has been read. Under the present lines the folder is created, the await throws, the filter does not match, and an empty folder stays in Extract. Under the new lines the same exception reaches the caller, but handedOver is false, so the folder is deleted first. If the token is cancelled halfway through unpacking, the present lines return success; the new ones throw OperationCanceledException and the folder is gone.

Now take a package whose second file is corrupt, so the extraction throws InvalidDataException, while the first extracted file is held open without delete sharing. At present the IOException from Directory.Delete escapes. With the change the caller gets "Failed to read package: " followed by the message of the InvalidDataException, and a warning names the folder if the file is still held at the third attempt. When the manifest is unusable, the method returns before the folder is created; the helper's loop condition sees no directory and does nothing.

Callers construct the loader with just a logger, in the service locator and in the test helpers, and that stays possible. Tests should pin down that a corrupt package yields a failure and leaves no new folder, that a cancelled load throws and leaves none either, and that a successful load keeps its folder with the files in it. Cancelling exactly during extraction is hard to time, so a package with many entries is probably needed there. The summary comment should also say who owns the folder in each case, since its present wording promises it to the caller without condition.

@@ -13,6 +13,9 @@
 public class ToolPackageLoader : IToolPackageLoader
 {
     private const string ManifestFileName = "manifest.json";
+    private const int CleanupAttempts = 3;
+
+    private static readonly TimeSpan CleanupRetryDelay = TimeSpan.FromMilliseconds(100);
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -30,11 +33,13 @@
 
     /// <summary>
     /// Extracts the package to a new folder under %TEMP%/OverlayOS/Extract and builds its
-    /// ToolPackage (Source Community) from the manifest; the caller owns the extracted folder.
+    /// ToolPackage (Source Community) from the manifest. On success the caller owns the extracted
+    /// folder; a load that fails or is cancelled removes it before it returns or throws.
     /// </summary>
     public async Task<ToolPackageLoadResult> LoadPackageAsync(string packagePath, CancellationToken cancellationToken = default)
     {
         var extractPath = Path.Combine(Path.GetTempPath(), "OverlayOS", "Extract", Guid.NewGuid().ToString("N"));
+        var handedOver = false;
         try
         {
             var package = await ExtractManifestAsync(packagePath, cancellationToken);
@@ -45,17 +50,52 @@
 
             Directory.CreateDirectory(extractPath);
             await Task.Run(() => ZipFile.ExtractToDirectory(packagePath, extractPath), cancellationToken);
-            return ToolPackageLoadResult.Success(package, extractPath);
+
+            // The extraction does not watch the token, so a cancel during it is noticed here.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var result = ToolPackageLoadResult.Success(package, extractPath);
+            handedOver = true;
+            return result;
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
         {
             _logger.LogWarning(ex, "Failed to load package {Path}", packagePath);
-            if (Directory.Exists(extractPath))
+            return ToolPackageLoadResult.Failure($"Failed to read package: {ex.Message}");
+        }
+        finally
+        {
+            if (!handedOver)
+            {
+                await RemoveExtractedFolderAsync(extractPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the folder of a load that did not succeed. Files still in use are only logged,
+    /// so that the outcome of the load itself reaches the caller.
+    /// </summary>
+    private async Task RemoveExtractedFolderAsync(string extractPath)
+    {
+        for (var attempt = 1; Directory.Exists(extractPath); attempt++)
+        {
+            try
             {
                 Directory.Delete(extractPath, recursive: true);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (attempt >= CleanupAttempts)
+                {
+                    _logger.LogWarning(ex, "Failed to remove extracted folder {Path}", extractPath);
+                    return;
+                }
             }
 
-            return ToolPackageLoadResult.Failure($"Failed to read package: {ex.Message}");
+            // Takes no token: the load may be cleaning up because its token was cancelled.
+            await Task.Delay(CleanupRetryDelay);
         }
     }
 
